Navigating from one ledger account to another depends on two things: the filter sent for the move and the list of candidate accounts. Each works out separately which accounts are in scope and whether account intervals restrict it, so a change to one side can silently leave the other behind. The candidate list is also put in account-number order only under an extra success test, and it is sorted again each time it is read.

Both should rest on a single definition of the scope. Whenever accounts are loaded, the candidates should come back in account-number order, sorted once. Interval contents and the accounts kept must not change.

Two overrides decide where the user can go from the current account. ValoriserFiltreNavigationGL enriches the navigation filter, and DonnerListeCompteCandidatNavigation returns the accounts that can be reached. Both begin the same way: they create an EI.FiltreVisuelCompte and an EI.FiltreDonneesCompte, pass them to InitialiserFiltreLookupCompte, then ask whether ListeIntervalleDetail is non-null and has at least one element. That opening sequence and that condition are written out twice.

The duplication matters because the two results have to agree. If the filter says the move is bounded by intervals while the candidate list ignores them, or the reverse, the user is offered accounts that the move does not reach. Nothing ties the two copies together today. Someone who adds a condition to one of them gets code that compiles and behaves sensibly in that half, with no hint that the other half needs the same change.

The second weakness is in how the candidate list ends. The method enters its main block when CheckBusinessResult accepts the result and Value is not null, but it sorts only inside a further test on resultat.IsSuccess. Either the two tests always agree, and the inner one says nothing, or they can differ, and then the accounts come back unsorted with no signal to the caller. I don't know which holds, since that depends on how CheckBusinessResult treats a result that carries a warning. In neither case is the inner test useful for ordering.

The sort is also deferred. OrderBy on its own returns a query, so the sort runs each time somebody enumerates the returned sequence. A consumer that looks for the current account and then for its neighbour probably walks the sequence more than once, and each walk sorts again. Turning the result into a list before returning it fixes the order once, and the declared return type, IEnumerable of EI.Compte, stays the same.

For the shared part I want one method that builds the scope and one that says whether intervals restrict it. DonnerPerimetreNavigation creates both filter objects, has InitialiserFiltreLookupCompte fill them, returns the visual one and hands the data one back through an out parameter. EstPerimetreRestreint holds the null and HasElement condition exactly as it is written now. Both overrides then go through these two, so a later change to the scope reaches the filter and the list together.

I considered a small private class carrying the two filters and the conversions. It would read well, but ValoriserFiltreGLNavigRevision already takes the data filter and the navigation filter directly, and the class is partial, so another part of it could call that private method. Keeping its signature and adding plain private methods around the existing filter types is less disruptive. The out parameter is a little old-fashioned, but it suits a pair of objects that one call already fills together.

Caching the scope in a field for both overrides to read is another option, and I reject it. InitialiserFiltreLookupCompte probably reads the current state of the module, which may change between building the filter and asking for candidates. Each override therefore keeps its own fresh reading, one call each as now. What they share is the definition of the scope, not a stored value.

The interval conversions deserve care because they look alike and are not. For the navigation filter, every interval becomes an IntervalleDetailStreaming that keeps its Ordre, CompteDebut and CompteFin. For the account rule, every interval becomes its own IntervalleCompte holding a single IntervalleDetail with Ordre 0. Merging them into one conversion would lose either the order or the one-by-one wrapping, so I give each its own named method and state in its comment what it preserves.

Take two intervals, 401 to 409 with Ordre 1 and 411 to 419 with Ordre 2. The navigation filter currently receives two streaming intervals with Ordre 1 and 2, and FiltrerListeComptesCandidatsGL receives two IntervalleCompte objects whose single details both have Ordre 0. The new code produces exactly the same two lists. Only the place where they are built differs, and ListeIntervalle is still assigned a new list, so nothing accumulates from an earlier navigation.

Now suppose the provider returns accounts 411000, 401000 and 512000 for those intervals, and the rule keeps the first two in the order it was given. When IsSuccess is true, the present code yields 401000 then 411000, and so does the new code. If CheckBusinessResult accepts a result whose IsSuccess is false, the present code yields 411000 then 401000, while the new code yields 401000 then 411000. That is the one difference in content a caller can notice, and it is wanted.

With no intervals, the present code leaves the navigation filter as the base built it and skips the account rule. That stays so: EstPerimetreRestreint returns false for a null list and for an empty one, ValoriserFiltreGLNavigRevision isn't called, and RestreindreAuxIntervalles hands back the loaded accounts as they are, ready for sorting. When the load is refused or Value is null, the method still returns the empty list it starts with.

Sorting eagerly has one side effect. An account that breaks the sort, for instance one without CompteInfosBase, makes the failure appear inside DonnerListeCompteCandidatNavigation rather than later in whoever enumerates the sequence. The same failure would occur today on the first read, only further from its cause, so I accept the earlier moment. I don't add a filter for such accounts, because silently dropping one from navigation would be a different decision.

There is one asymmetry I leave alone. The navigation filter takes IdFoncCycle from the data filter, whereas the account rule is given the module's own IdFoncCycle. They probably hold the same value once InitialiserFiltreLookupCompte has run, but that still has to be checked, and switching either one could alter which accounts are kept. The new methods carry each source over unchanged, and the comment on the restricting method says which one it uses.

Tests should pin the agreement between the two halves first. With the two intervals above, the filter must carry both with their Ordre and the candidates must lie within them; with a null or an empty interval list, the filter must stay as the base built it and every loaded account must be a candidate. A further case should supply accounts out of order with an accepted result whose IsSuccess is false, if such a result can be built, and expect account-number order. A last one should enumerate the result twice and check that the underlying accounts are read only once.

@@ -2,7 +2,9 @@
  * Adds lettering (matching of entries), pointing and account visa handling to the general-ledger
  * consultation module. It overrides the base module's hooks: the rights check, the notification
  * types it listens to, the per-row filter, and the building of navigation filters and candidate
- * accounts. The row filter also feeds LettrageManuelUIManager with the lettered rows it keeps, and
+ * accounts. Navigation filters and candidate accounts share one definition of the accounts in
+ * scope, given by DonnerPerimetreNavigation and EstPerimetreRestreint.
+ * The row filter also feeds LettrageManuelUIManager with the lettered rows it keeps, and
  * the lettering commands, totals and visibility properties later read that manager's selection.
  * Properties are stored through GetValue/SetValue, and computed ones are recalculated through
  * their DependOn attributes. Each command saves pending edits through SauvegardeSiModification
@@ -123,22 +125,46 @@
 
         /// <summary>
         /// Starts from the base navigation filter and adds the intervals of the dark cycle only
-        /// when the account lookup filter yields at least one interval detail. Otherwise the base
-        /// filter is returned unchanged.
+        /// when intervals restrict the navigation perimeter (see EstPerimetreRestreint). Otherwise
+        /// the base filter is returned unchanged.
         /// </summary>
         protected override FiltreNavigationGL ValoriserFiltreNavigationGL(Enumerations.NavigationConsultationGL sensNavigation)
         {
             FiltreNavigationGL filtreNavigation = base.ValoriserFiltreNavigationGL(sensNavigation);
             //Lecture des intervalles du cycle foncé
+            // Only the data part of the perimeter matters here: no account is loaded.
+            EI.FiltreDonneesCompte filtreDonnees;
+            DonnerPerimetreNavigation(out filtreDonnees);
+
+            if (EstPerimetreRestreint(filtreDonnees))
+            {
+                ValoriserFiltreGLNavigRevision(filtreDonnees, filtreNavigation);
+            }
+            return filtreNavigation;
+        }
+
+        /// <summary>
+        /// Builds the perimeter of accounts that navigation may reach. The navigation filter and
+        /// the candidate accounts both start from it, so a change to the perimeter made here
+        /// applies to both.
+        /// </summary>
+        /// <param name="filtreDonnees">Receives the data part of the perimeter, with its intervals</param>
+        /// <returns>The visual part of the perimeter, used to load the accounts</returns>
+        private EI.FiltreVisuelCompte DonnerPerimetreNavigation(out EI.FiltreDonneesCompte filtreDonnees)
+        {
             EI.FiltreVisuelCompte filtreVisuelCompte = new EI.FiltreVisuelCompte();
-            EI.FiltreDonneesCompte filtreDonnees = new EI.FiltreDonneesCompte();            
+            filtreDonnees = new EI.FiltreDonneesCompte();
             InitialiserFiltreLookupCompte(filtreVisuelCompte, filtreDonnees);
-
-            if (filtreDonnees.ListeIntervalleDetail != null && filtreDonnees.ListeIntervalleDetail.HasElement())
-            {
-                ValoriserFiltreGLNavigRevision(filtreDonnees, filtreNavigation);
-           }
-            return filtreNavigation;
+            return filtreVisuelCompte;
+        }
+
+        /// <summary>
+        /// True when the perimeter holds at least one account interval. A missing list and an
+        /// empty list both mean that the perimeter is not restricted.
+        /// </summary>
+        private static bool EstPerimetreRestreint(EI.FiltreDonneesCompte filtreDonnees)
+        {
+            return filtreDonnees.ListeIntervalleDetail != null && filtreDonnees.ListeIntervalleDetail.HasElement();
         }
 
         /// <summary>
@@ -149,32 +175,40 @@
         private static void ValoriserFiltreGLNavigRevision(EI.FiltreDonneesCompte filtreDonnees, FiltreNavigationGL filtreNavigation)
         {
             // Always replaces ListeIntervalle with a new list, so intervals from an earlier
-            // navigation never build up. Each interval keeps its Ordre, CompteDebut and CompteFin.
+            // navigation never build up.
             filtreNavigation.FiltreConsultationMvt.FiltresGrandLivre.IdFoncCycle = filtreDonnees.IdFoncCycle;
-            filtreNavigation.FiltreConsultationMvt.FiltresGrandLivre.ListeIntervalle = new List<IntervalleDetailStreaming>();
+            filtreNavigation.FiltreConsultationMvt.FiltresGrandLivre.ListeIntervalle = ConvertirEnIntervallesStreaming(filtreDonnees);
+        }
+
+        /// <summary>
+        /// Converts the intervals of the perimeter for the navigation filter. Each interval keeps
+        /// its Ordre, CompteDebut and CompteFin.
+        /// </summary>
+        private static List<IntervalleDetailStreaming> ConvertirEnIntervallesStreaming(EI.FiltreDonneesCompte filtreDonnees)
+        {
+            List<IntervalleDetailStreaming> listeIntervalles = new List<IntervalleDetailStreaming>();
             foreach (IntervalleDetail intervalle in filtreDonnees.ListeIntervalleDetail)
             {
-                filtreNavigation.FiltreConsultationMvt.FiltresGrandLivre.ListeIntervalle
-                    .Add(new IntervalleDetailStreaming()
-                    {
-                        Ordre = intervalle.Ordre,
-                        CompteDebut = intervalle.CompteDebut,
-                        CompteFin = intervalle.CompteFin,
-                    });        
-            }
-        }
-
-        /// <summary>
-        /// Loads the accounts that match the lookup filter, narrows them to the GL intervals when
-        /// there are any, and sorts them by account number. If the load fails or returns null, the
-        /// initial empty list is returned.
+                listeIntervalles.Add(new IntervalleDetailStreaming()
+                {
+                    Ordre = intervalle.Ordre,
+                    CompteDebut = intervalle.CompteDebut,
+                    CompteFin = intervalle.CompteFin,
+                });
+            }
+            return listeIntervalles;
+        }
+
+        /// <summary>
+        /// Loads the accounts of the navigation perimeter, narrows them to its intervals when
+        /// there are any, and always sorts them by account number. If the load fails or returns
+        /// null, the initial empty list is returned.
         /// </summary>
         protected override IEnumerable<EI.Compte> DonnerListeCompteCandidatNavigation()
         {
-            EI.FiltreVisuelCompte filtreVisuelCompte = new EI.FiltreVisuelCompte();
             IEnumerable<EI.Compte> listeComptesCandidats = new List<EI.Compte>();
-            EI.FiltreDonneesCompte filtreDonnees = new EI.FiltreDonneesCompte();  
-            InitialiserFiltreLookupCompte(filtreVisuelCompte, filtreDonnees);
+            EI.FiltreDonneesCompte filtreDonnees;
+            EI.FiltreVisuelCompte filtreVisuelCompte = DonnerPerimetreNavigation(out filtreDonnees);
 
             // Récupération des comptes à partir du filtre
             BusinessResult<IEnumerable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Compte>> resultat = this.CompteDataProvider.ChargerListeCompte(filtreVisuelCompte);
@@ -182,38 +216,54 @@
             // failure, and the empty candidate list is kept.
             if (CheckBusinessResult(resultat) && resultat.Value != null)
             {
-                listeComptesCandidats = resultat.Value;
-                // Filtres supplémentaires si les comptes proviennent de la liste des intervalles GL
-                if (filtreDonnees.ListeIntervalleDetail != null && filtreDonnees.ListeIntervalleDetail.HasElement())
-                {
-                    // Convertir les intervalles détail en intervalles compte pour utiliser la rules existante
-                    List<IntervalleCompte> listeIntervallesCompte = new List<IntervalleCompte>();
-                    // Each interval detail is wrapped in its own IntervalleCompte that holds a
-                    // single detail with Ordre 0. This lets the existing CompteRules filter take
-                    // the intervals one by one. For example, two intervals 401–409 and 411–419
-                    // give two IntervalleCompte objects.
-                    foreach (IntervalleDetail intervalle in filtreDonnees.ListeIntervalleDetail)
+                listeComptesCandidats = TrierParNumeroCompte(RestreindreAuxIntervalles(resultat.Value, filtreDonnees));
+            }
+            return listeComptesCandidats;
+        }
+
+        /// <summary>
+        /// Keeps only the accounts that belong to the intervals of the perimeter, in the context
+        /// of this module's IdFoncCycle. Without any interval, the accounts are returned as they
+        /// are.
+        /// </summary>
+        private IEnumerable<EI.Compte> RestreindreAuxIntervalles(IEnumerable<EI.Compte> listeComptes, EI.FiltreDonneesCompte filtreDonnees)
+        {
+            if (!EstPerimetreRestreint(filtreDonnees))
+            {
+                return listeComptes;
+            }
+            return EI.CompteRules.FiltrerListeComptesCandidatsGL(listeComptes, ConvertirEnIntervallesCompte(filtreDonnees), this.IdFoncCycle);
+        }
+
+        /// <summary>
+        /// Converts the intervals of the perimeter for the existing CompteRules filter. Each
+        /// interval is wrapped in its own IntervalleCompte that holds a single detail with Ordre 0,
+        /// so the rule takes the intervals one by one. For example, two intervals 401–409 and
+        /// 411–419 give two IntervalleCompte objects.
+        /// </summary>
+        private static List<IntervalleCompte> ConvertirEnIntervallesCompte(EI.FiltreDonneesCompte filtreDonnees)
+        {
+            List<IntervalleCompte> listeIntervalles = new List<IntervalleCompte>();
+            foreach (IntervalleDetail intervalle in filtreDonnees.ListeIntervalleDetail)
+            {
+                listeIntervalles.Add(new IntervalleCompte()
+                {
+                    ListeIntervalle = new List<IntervalleDetail>()
                     {
-                        listeIntervallesCompte.Add(new IntervalleCompte()
-                        {
-                            ListeIntervalle = new List<IntervalleDetail>()
-                                        {
-                                            new IntervalleDetail() { CompteDebut = intervalle.CompteDebut, CompteFin = intervalle.CompteFin, Ordre = 0 }
-                                        }
-                        });
+                        new IntervalleDetail() { CompteDebut = intervalle.CompteDebut, CompteFin = intervalle.CompteFin, Ordre = 0 }
                     }
-                    // Filters in the context of this module's IdFoncCycle, and replaces the
-                    // unfiltered list.
-                    listeComptesCandidats = EI.CompteRules.FiltrerListeComptesCandidatsGL(listeComptesCandidats, listeIntervallesCompte, this.IdFoncCycle);
-                }
-                if (resultat.IsSuccess)
-                {
-                    // The sort is lazy: OrderBy runs only when the caller enumerates the result,
-                    // and it orders by CompteInfosBase.Compte.
-                    listeComptesCandidats = listeComptesCandidats.OrderBy(cpt => cpt.CompteInfosBase.Compte);
-                }
-            }
-            return listeComptesCandidats;
+                });
+            }
+            return listeIntervalles;
+        }
+
+        /// <summary>
+        /// Sorts the accounts by CompteInfosBase.Compte. The result is a list, so the sort runs
+        /// once here and not each time the caller enumerates the accounts.
+        /// </summary>
+        private static List<EI.Compte> TrierParNumeroCompte(IEnumerable<EI.Compte> listeComptes)
+        {
+            return listeComptes.OrderBy(cpt => cpt.CompteInfosBase.Compte).ToList();
         }
 
         #region Property
